The delayed-message queue in the entity message dispatcher is an unsorted list. Every frame it is scanned from end to end, even when nothing is due. When several delayed telegrams become due in the same frame, for example after a hitch, they are delivered in the order they were sent rather than the order they were due. A short-delay message sent later can reach its receiver after a long-delay message sent earlier. Delayed telegrams should be delivered earliest due time first, with ties kept in sending order. A frame should also not touch telegrams that are not yet due.

Today `DispatchMessage` handles any positive delay the same way. It stamps `mDispatchTime` with `Time.realtimeSinceStartup + delay` and appends the telegram to `mPriorityQ` with `Add`. The field comment says this plainly: the list is kept in insertion order, is not sorted by due time, and every pass scans all of it. Despite its name, `mPriorityQ` is not a priority queue. `DispatchDelayedMessages` copies the whole list with `ToArray()` and walks every entry. It delivers each telegram whose due time has passed and whose receiver still resolves through `EntityManager`.

This has two consequences. The first is cost. `EntityMessageManager.Update` calls this every frame, so each frame costs a pass over every pending telegram plus a full array copy, even when none of them is due. The second is ordering, which matters more for game logic. Among telegrams that become due in the same pass, delivery follows queue position, and queue position is sending order. Suppose one entity sends A at 12.0 with delay 1.5, so A is due at 13.5. Then it sends B at 12.2 with delay 0.5, so B is due at 12.7. If the next pass runs at 14.0, because a frame was long or the game hitched, the current loop delivers A and then B. B was due almost a second before A, and a state machine that reacts to the two in sequence sees them reversed.

What I want is a list that stays sorted by due time, earliest first. Telegrams with the same due time should stay in the order they were queued, so that delivery is stable. With that invariant, the telegrams due at time t are exactly a prefix of the list, and a pass only needs to find where that prefix ends.

I considered the other routes the code suggests. One is to keep appending and sort the copy inside `DispatchDelayedMessages`. That keeps the full scan and the full copy every frame, and it needs care to stay stable, because `List.Sort` is not a stable sort. Another is a heap. A heap is not stable for equal keys either. It would also make the "receiver is gone, leave it queued" rule awkward, because a stale telegram at the top would have to be popped and pushed back. A sorted `List<Telegram>` with insertion at a binary-searched position keeps the existing field and type, keeps removal by reference working as it does now, and makes the due prefix cheap to find. Insertion is O(n) because of the element shift, but the old `Remove` was already O(n). Delayed telegrams are sent far less often than frames run.

Both insertion and dispatch need the same question answered: how many queued telegrams are due at or before a given time? I will write one private helper that answers it by binary search. It returns the first index whose `mDispatchTime` is strictly greater than the given time. For insertion, placing the new telegram at that index puts it after every telegram due at or before it, which is where the tie stability comes from. For dispatch, the same index is the number of telegrams due now. The helper takes a `double`. Whether `mDispatchTime` is declared as float or double, it converts implicitly, and the comparison of two float values gives the same result after widening.

`DispatchDelayedMessages` will read `Time.realtimeSinceStartup` once at the top of the pass and ask the helper for the due count. If the count is zero, it returns at once with no copy and no scan. That will be the common frame. Otherwise it copies just that prefix with `GetRange(0, dueCount).ToArray()` and walks the copy in order. For each telegram it resolves the receiver, and if the receiver exists it discharges the telegram and removes it from `mPriorityQ`.

I keep the existing copy-then-remove pattern for the same reason the current comment gives. `Discharge` calls into entity handlers, and those handlers may call `DispatchMessage` again. A new delayed telegram inserted during the pass lands in the live list, not in the copy, so it waits for the next call exactly as it does today. This matters even though a new telegram's due time is normally greater than `now`. For a tiny delay added to a large `realtimeSinceStartup`, float rounding can make the due time equal `now`. Without the copy, that telegram could then slip into the prefix being delivered.

The rule for vanished receivers stays as it is. If `GetEntityFromId` returns null when the telegram comes due, the telegram is left in the queue. It stays due, so it sits in the front prefix and is checked again on every later call. The comment on that branch will say it stays at the front. I am not changing that behaviour here. Dropping such telegrams is a separate decision about what callers expect.

One subtle difference is the use of a single `now` per pass. The current loop reads `Time.realtimeSinceStartup` afresh for each telegram. A telegram that becomes due while earlier handlers in the same pass are running can therefore be delivered in that pass today. With a snapshot, that telegram is left for the next call. I think this is the better behaviour, since a frame then delivers a well-defined set. The gap is at most one frame, and it only applies to telegrams whose due time falls inside the duration of the pass itself.

Back to the example. With A due at 13.5 and B due at 12.7, the sorted list is [B, A] no matter which was sent first. A pass at 13.0 finds a due count of 1, delivers B, and looks at A only in the binary search. The old loop also delivered only B there, but it iterated over both telegrams. A pass at 14.0 finds a due count of 2 and delivers B then A, where the old loop delivered A then B. Now take two telegrams with the same due time, for instance both sent in one frame with the same delay. Each later one is inserted after the earlier one, so they go out in sending order, as before.

Beyond the method bodies, the file-level comment needs updating to say that delayed telegrams go out earliest due first, with ties in sending order. The `mPriorityQ` summary currently states that the list is unsorted and fully scanned, which becomes false, so it has to describe the sorted invariant instead. `DispatchMessage` changes only in how it enqueues. Its early return for unknown receivers, the immediate path for delays at or below zero, and the due-time comment all stay. No public signature changes, so both call sites in `EntityMessageManager` compile and behave as before, apart from the corrected ordering.

A test should send two delayed telegrams where the later-sent one has the shorter delay. It should then advance past both due times and assert that delivery follows due time. It should also send two with equal due times and assert that sending order is kept. A third case should check that a pass before any due time delivers nothing and leaves the queue intact. A fourth should check that a due telegram whose receiver is missing stays queued, and is delivered once the receiver is registered again. A fifth should check that a handler that queues a new delayed telegram does not see it delivered within the same pass.

@@ -2,7 +2,8 @@
  * Routes Telegrams between entities by id. DispatchMessage delivers at once when the delay is zero
  * or negative; otherwise it stamps a due time and queues the telegram. DispatchDelayedMessages,
  * which EntityMessageManager.Update calls each frame, delivers queued telegrams whose time has
- * come. The receiver is resolved through EntityManager when sending and again when a delayed
+ * come, earliest due time first; telegrams due at the same time go out in the order they were
+ * queued. The receiver is resolved through EntityManager when sending and again when a delayed
  * telegram comes due.
  */
 using System;
@@ -17,7 +18,8 @@
 
         private static EntityMessageDispatcher mSelf;
         /// <summary>
-        /// A plain list in insertion order, not sorted by due time; every pass scans all of it.
+        /// Kept sorted by due time (mDispatchTime), earliest first. Telegrams with equal due times
+        /// keep the order in which they were queued. A pass only looks at the due front of the list.
         /// </summary>
         private List<Telegram> mPriorityQ = new List<Telegram>();
 
@@ -65,7 +67,7 @@
                 // it replaces the delay the constructor stored in mDispatchTime. For example, a
                 // send at 12.0 with delay 1.5 is due at 13.5.
                 telegram.mDispatchTime = Time.realtimeSinceStartup + delay;
-                mPriorityQ.Add(telegram);
+                EnqueueByDueTime(telegram);
             }
         }
 
@@ -88,25 +90,66 @@
         }
 
         /// <summary>
+        /// Insert a delayed telegram after every queued telegram due at or before it, so the list
+        /// stays sorted by due time and equal due times keep their queueing order.
+        /// </summary>
+        /********************************************/
+        private void EnqueueByDueTime(Telegram telegram)
+        {
+            mPriorityQ.Insert(CountDueBy(telegram.mDispatchTime), telegram);
+        }
+
+        /// <summary>
+        /// Number of queued telegrams whose due time is at or before the given time; because the
+        /// list is sorted these are exactly its first entries.
+        /// </summary>
+        /********************************************/
+        private int CountDueBy(double time)
+        {
+            int low = 0;
+            int high = mPriorityQ.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (mPriorityQ[mid].mDispatchTime <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// 派发到期的延迟消息
         /// </summary>
         /********************************************/
         public void DispatchDelayedMessages()
         {
-            // Iterating a copy lets Remove run inside the loop. Telegrams queued by handlers
-            // during this pass are not in the copy and wait for the next call.
-            foreach (Telegram telegram in mPriorityQ.ToArray())
+            // The queue is sorted, so the telegrams due now are its first dueCount entries and
+            // nothing behind them is looked at. They are copied before delivery so Remove can run
+            // inside the loop; telegrams queued by handlers during this pass are not in the copy
+            // and wait for the next call.
+            float now = Time.realtimeSinceStartup;
+            int dueCount = CountDueBy(now);
+            if (dueCount == 0)
             {
-                if (Time.realtimeSinceStartup >= telegram.mDispatchTime)
+                return;
+            }
+
+            Telegram[] due = mPriorityQ.GetRange(0, dueCount).ToArray();
+            foreach (Telegram telegram in due)
+            {
+                BaseGameEntity receiverEntity = EntityManager.Instance().GetEntityFromId(telegram.mReceiver);
+                // If the receiver is gone when the telegram comes due, the telegram stays
+                // queued at the front and is checked again on every later call.
+                if (receiverEntity != null)
                 {
-                    BaseGameEntity receiverEntity = EntityManager.Instance().GetEntityFromId(telegram.mReceiver);
-                    // If the receiver is gone when the telegram comes due, the telegram stays
-                    // queued and is checked again on every later call.
-                    if (receiverEntity != null)
-                    {
-                        Discharge(receiverEntity, telegram);
-                        mPriorityQ.Remove(telegram);
-                    }
+                    Discharge(receiverEntity, telegram);
+                    mPriorityQ.Remove(telegram);
                 }
             }
         }
